The constructor of the module drop-down menu does all the work inline: it decides the layout of groups, styles the bold headings with literal values, builds each menu item and wires a separate click closure for every item. On top of that, each item carries its entry twice, once in its Tag and once in a captured copy inside the closure. The construction should read as "for each group: separator, heading, items", with heading and item building separated out and the entry held in one place. The menu's look, order and click behaviour must stay exactly the same.

Today the constructor of ModuleMenuPopup filters the entries, stores them in Entries, and then does everything else in one nested loop. For each group from GroupBy on GroupTitle (null becomes the empty string), it adds a ToolStripSeparator if the menu already has items. If the key is not empty, it adds a ToolStripLabel whose font, colour and padding are written as literals in the object initializer. Then, for each entry, it builds a ToolStripMenuItem with the title, an icon from UiPaint.Icon and Tag = entry. It copies the loop variable into captured and attaches a lambda that closes the menu with ItemClicked and invokes captured.Action with the sender.

The nesting hides the structure, which is only separator, optional heading, then items. The heading styling is the only place where colours sit inline as literals, while the icon colour already has its own IconColor field. The item wiring holds the entry twice. Tag = entry is set, but the click ignores Tag and uses a copy kept in the closure. That copy is not needed, since foreach variables are scoped per iteration, and it creates one closure per item for what is really a single piece of behaviour.

I want the loop body to state only the layout. Building a heading moves into a static CreateHeading(string), and building an item moves into CreateItem(ModuleMenuPopupEntry). The heading colour and padding become static readonly fields, HeadingColor and HeadingPadding, next to IconColor. The heading font stays a new Font per label, as it is now. I keep the font literal where it is, because sharing one Font across labels would change object lifetimes, and that is not what this change is about.

For the click, every item gets the same instance handler, OnEntryClick. It closes the menu with ToolStripDropDownCloseReason.ItemClicked, reads the ModuleMenuPopupEntry from the sender's Tag and invokes its Action with the sender. The Tag then becomes the one place an item's entry lives. The order of work is unchanged: close first, then run the action. The action still gets the clicked ToolStripMenuItem as its argument, as the entry's doc comment promises. The Action is still read at click time, as it was before through the captured reference. A caller that changes entry.Action after building the menu sees the same result either way.

I considered overriding OnItemClicked on the drop-down instead of hooking Click per item. ItemClicked fires on the drop-down and the auto-close logic also hangs off it, so the timing of Close relative to the action could shift. Headings would also pass through it and have to be filtered out. Keeping the per-item Click subscription with a shared handler keeps the timing exactly as it is.

Edge cases stay as they are. A null Title still gives an empty caption, because CreateItem keeps the ?? string.Empty. An entry with no Action still does nothing beyond closing, because of the null-conditional invoke. An empty or null GroupTitle still gets no heading. A separator is still added only when Items.Count > 0, so the first group never starts with one. The one new path is OnEntryClick finding a sender whose Tag is not an entry. That cannot happen for items this class builds, and the cast with as and ?. makes it a harmless close. The callers that build the home menu and the module menus probably never touch an item's Tag, so nothing outside this class has to change. The constructor signature and the Entries property are untouched.

Here is an example with entries A in "Files", B with a null group and C in "Files". Both before and after, GroupBy yields "Files" with A and C first, then "" with B. Items become: the label "Files", item A, item C, a separator, item B, five in total. The label uses Segoe UI Semibold 9 bold, colour 100/116/139 and padding 0,4,0,2. Clicking C closes the menu and calls C.Action with C's menu item, before and after alike. With a single entry D whose GroupTitle is "" and whose Title is null, both versions produce exactly one item with an empty caption, no separator and no heading.

A test should pin down that item order and the number of separators and labels match these examples. It should check that headings keep their font, colour and padding. It should also check that performing a click on an item closes the popup and passes that same ToolStripMenuItem to the entry's Action, while an entry with a null Action only closes.

@@ -29,6 +29,8 @@
     public class ModuleMenuPopup : ToolStripDropDownMenu
     {
         private static readonly Color IconColor = Color.FromArgb(0, 122, 204);
+        private static readonly Color HeadingColor = Color.FromArgb(100, 116, 139);
+        private static readonly Padding HeadingPadding = new Padding(0, 4, 0, 2);
 
         public ModuleMenuPopup(IEnumerable<ModuleMenuPopupEntry> entries)
         {
@@ -41,33 +43,39 @@
             foreach (var group in list.GroupBy(e => e.GroupTitle ?? string.Empty))
             {
                 if (Items.Count > 0) Items.Add(new ToolStripSeparator());
-                if (group.Key.Length > 0)
-                {
-                    Items.Add(new ToolStripLabel(group.Key)
-                    {
-                        Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold),
-                        ForeColor = Color.FromArgb(100, 116, 139),
-                        Padding = new Padding(0, 4, 0, 2)
-                    });
-                }
-                foreach (var entry in group)
-                {
-                    var item = new ToolStripMenuItem(entry.Title ?? string.Empty)
-                    {
-                        Image = UiPaint.Icon(entry.Icon, IconColor, 16),
-                        Tag = entry
-                    };
-                    var captured = entry;
-                    item.Click += (s, e) =>
-                    {
-                        Close(ToolStripDropDownCloseReason.ItemClicked);
-                        captured.Action?.Invoke(s);
-                    };
-                    Items.Add(item);
-                }
+                if (group.Key.Length > 0) Items.Add(CreateHeading(group.Key));
+                foreach (var entry in group) Items.Add(CreateItem(entry));
             }
         }
 
+        private static ToolStripLabel CreateHeading(string title)
+        {
+            return new ToolStripLabel(title)
+            {
+                Font = new Font("Segoe UI Semibold", 9f, FontStyle.Bold),
+                ForeColor = HeadingColor,
+                Padding = HeadingPadding
+            };
+        }
+
+        private ToolStripMenuItem CreateItem(ModuleMenuPopupEntry entry)
+        {
+            var item = new ToolStripMenuItem(entry.Title ?? string.Empty)
+            {
+                Image = UiPaint.Icon(entry.Icon, IconColor, 16),
+                Tag = entry
+            };
+            item.Click += OnEntryClick;
+            return item;
+        }
+
         public IReadOnlyList<ModuleMenuPopupEntry> Entries { get; }
+
+        private void OnEntryClick(object sender, EventArgs e)
+        {
+            Close(ToolStripDropDownCloseReason.ItemClicked);
+            var entry = (sender as ToolStripItem)?.Tag as ModuleMenuPopupEntry;
+            entry?.Action?.Invoke(sender);
+        }
     }
 }
